The alerts window reloads its list a short time after a reminder is cleared or the hub refreshes, but every further event restarts that wait. While events keep arriving closer together than the delay, the list never reloads and staff keep looking at outdated alerts. An event that arrives just as the wait ends can also lose its own reload. Make sure a waiting reload happens no later than five seconds after the first event, and that the last event still gets a reload after its full delay. Isolated events should keep today's timing.

The delayed reload goes through DelayRefresh, which sets Interval on one System.Timers.Timer and starts it. Setting Interval on a running timer resets the countdown, so the latest call alone decides when the reload happens. That merges a burst of events into one reload, which is what I want to keep, but nothing limits how long the burst can postpone it.

Take clears at t=0, 1500, 3000, 4500, 6000 and so on, each asking for 2000 ms. Under the present code each clear arrives 500 ms before the countdown ends and pushes it back, so the due time moves from 2000 to 3500, 5000, 6500 and 8000 and is never reached while the clears continue. The list shows reminders that are already handled, and for a medication alert window an old list is worse than an extra reload.

There are also two threading weaknesses in the same place. Hub events can be raised from any thread, yet DelayRefresh creates the timer lazily without synchronisation. If two threads both see null, the second can overwrite a timer that the first has already started. That first timer repeats, because AutoReset is on by default, and the Elapsed handler only stops whichever timer the field holds, so the orphan would keep causing reloads.

The other weakness is the Stop call at the start of _delayRefreshTimer_Elapsed. The handler runs on a thread-pool thread, so an event can call DelayRefresh after the tick has fired but before Stop executes. Stop then cancels the countdown that this event has just started. The reload belonging to the old tick still runs, but it comes almost immediately instead of 2000 ms later, and the delay is there probably because the monitor needs a moment to settle after a clear.

I considered keeping whichever due time is earlier, so that a pending reload can never be postponed at all. That is simpler, but it changes the ordinary case: a hub refresh at t=0 followed by a clear at t=500 would reload at t=1000, only 500 ms after the clear. Today it reloads at t=2500. Restarting the countdown is right for short bursts, so I keep it and add an upper limit, MaxRefreshDelay, of 5000 ms measured from the first waiting event. That is well above both the 1000 ms and the 2000 ms delay, so one or two events never reach it.

The limit alone would introduce a new fault. In the series above, the clear at t=4500 asks for 2000 ms but only 500 ms remain, so the reload runs at t=5000. If that clear is the last event, the list might be read before the monitor has caught up, and nothing would correct it afterwards. So when the limit shortens a delay, I record in _cutShortDelayEnd when the full delay would have ended, and the tick handler starts the timer again for the rest.

With the new lines, the clears at t=0, 1500 and 3000 give due times of 2000, 3500 and 5000, and the clear at t=4500 leaves the due time at 5000 and records 6500. The reload at t=5000 happens, and the timer is then set for about 1500 ms more. If no further clear arrives, a second reload follows at about t=6500. If one arrives at t=6000, it moves the due time to 8000, and the new limit counts from the re-arming at about t=5000, so the next forced reload would come at about t=10000.

The documented example keeps its result. A clear at t=0 followed by a hub refresh at t=500 has 4500 ms left before the limit and asks for 1000 ms, so it still reloads at t=1500. No delay is shortened, _cutShortDelayEnd stays null, and there is no second reload.

To close the races, I create the timer in the constructor before any hub event is subscribed, with AutoReset set to false. A one-shot timer needs no Stop in its handler, so the handler can no longer cancel a countdown started by a newer event. A lock covers the timer and the two recorded times. The handler marshals to the form only after leaving the lock, so the lock is never held during a reload. The nested call from the handler into DelayRefresh is safe, because a C# lock can be taken again by the thread that already holds it.

One interleaving still deserves a check. Suppose a clear gets into DelayRefresh between the tick and the handler taking the lock. If its delay was not shortened, the handler only clears _firstPendingAt and leaves the new countdown running. If it was shortened, the handler computes the rest from the recorded end time, so the clear still gets its full 2000 ms. In both cases the reload for the old tick goes ahead too, which is harmless. I keep the times on a Stopwatch rather than DateTime.Now, because a system clock correction must not stretch or shrink the wait. I also keep the interval at 1 ms or more, because System.Timers.Timer rejects zero and negative values.

Nothing changes for the main form, which shows the window, focuses it and closes it when no alerts are left. The public members keep their signatures, and the handlers still ask for the same 1000 and 2000 ms. The file header and the comments on the timer, on DelayRefresh and in ReminderEventHub_ReminderCleared describe the old timing, so they have to state the limit and the repeated reload. One point to verify is whether assigning Reminders itself raises RemindersChanged. If it does, each reload already schedules the next one today, and this work neither causes nor cures that.

A test should pin down four cases: a single clear reloads once after about 2000 ms, a clear followed by a hub refresh 500 ms later reloads once at about 1500 ms, a steady series of clears reloads by about 5000 ms, and a series whose last clear falls just before the limit gets a second reload about 2000 ms after that clear. The checks need some tolerance, since timer ticks are not exact. Counting reloads from outside probably needs a substitute monitor, which I leave to the test project.

@@ -2,7 +2,8 @@
  * Shows one reused alerts window that lists the patient reminders currently triggered in
  * ReminderMonitor. Reminder hub events and edits made inside the reminder control cause a reload.
  * A newly triggered reminder reloads at once and plays a sound; the other events reload after a
- * short timer delay. Every reload runs on the UI thread, because calls from other threads are
+ * short timer delay, which further events can extend to at most five seconds. Every reload runs
+ * on the UI thread, because calls from other threads are
  * marshalled with Invoke or BeginInvoke before labels or the control are touched. When the user
  * closes the window it is only hidden, so the instance from CurrentInstance and its hub
  * subscriptions stay alive until it is disposed.
@@ -31,10 +32,31 @@
         /// </summary>
         private static RemindersDlg _currentInstance = null;
         /// <summary>
-        /// Created on first use by DelayRefresh and reused afterwards; its Elapsed event is raised
-        /// on a thread-pool thread, which is why the handler marshals back to the form.
+        /// One-shot timer, created by the constructor and restarted by DelayRefresh; its Elapsed event
+        /// is raised on a thread-pool thread, which is why the handler marshals back to the form.
         /// </summary>
         private System.Timers.Timer _delayRefreshTimer;
+        /// <summary>
+        /// Longest time in milliseconds that further events can postpone a waiting reload.
+        /// </summary>
+        private const int MaxRefreshDelay = 5000;
+        /// <summary>
+        /// Guards the delay timer and the two times below, because hub events and timer ticks can
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object _delayRefreshLock = new object();
+        /// <summary>
+        /// Time base for the two times below; changes of the system clock do not affect it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _delayClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// When the first waiting call of DelayRefresh arrived, or null when none is waiting.
+        /// </summary>
+        private long? _firstPendingAt;
+        /// <summary>
+        /// When the latest call's full delay ends; set only if MaxRefreshDelay cut that delay short.
+        /// </summary>
+        private long? _cutShortDelayEnd;
         /// <summary>
         /// Matches the parameterless RefreshReminders overload so that overload can be passed to
         /// Invoke and BeginInvoke.
@@ -48,6 +70,11 @@
         public RemindersDlg() : base()
         {
             InitializeComponent();
+
+            // Created before the subscriptions, so that events on different threads share one timer.
+            _delayRefreshTimer = new System.Timers.Timer();
+            _delayRefreshTimer.AutoReset = false;
+            _delayRefreshTimer.Elapsed += _delayRefreshTimer_Elapsed;
 
             // The hub events can be raised from any thread; each handler below either marshals to
             // the UI thread or defers the work through the delay timer.
@@ -119,26 +146,44 @@
 
         #region Event Handlers
         /// <summary>
-        /// Setting Interval on a running System.Timers.Timer resets its countdown, so the latest
-        /// call decides when the reload happens. For example, a clear at t=0 (2000 ms) followed by
-        /// a hub refresh at t=500 (1000 ms) reloads at t=1500.
+        /// Restarts the countdown, so the latest call decides when the reload happens, but no later
+        /// than MaxRefreshDelay after the first waiting call. For example, a clear at t=0 (2000 ms)
+        /// followed by a hub refresh at t=500 (1000 ms) reloads at t=1500.
         /// </summary>
         private void DelayRefresh(int milliseconds)
         {
-            if (_delayRefreshTimer == null)
-            {
-                _delayRefreshTimer = new System.Timers.Timer();
-                _delayRefreshTimer.Elapsed += _delayRefreshTimer_Elapsed;
-            }
-            _delayRefreshTimer.Interval = milliseconds;
-            _delayRefreshTimer.Start();
+            lock (_delayRefreshLock)
+            {
+                long now = _delayClock.ElapsedMilliseconds;
+                if (!_firstPendingAt.HasValue)
+                    _firstPendingAt = now;
+
+                // At least 1, because the timer does not accept an interval of zero or less.
+                long untilLimit = Math.Max(1, _firstPendingAt.Value + MaxRefreshDelay - now);
+                bool cutShort = untilLimit < milliseconds;
+                _cutShortDelayEnd = cutShort ? now + milliseconds : (long?)null;
+
+                _delayRefreshTimer.Stop();
+                _delayRefreshTimer.Interval = cutShort ? untilLimit : milliseconds;
+                _delayRefreshTimer.Start();
+            }
         }
 
         void _delayRefreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stops the timer first because AutoReset is on by default and the timer would
-            // otherwise keep firing.
-            _delayRefreshTimer.Stop();
+            // The timer is one-shot and is not stopped here, because that could cancel a countdown
+            // started by an event that arrived after this tick.
+            lock (_delayRefreshLock)
+            {
+                _firstPendingAt = null;
+                if (_cutShortDelayEnd.HasValue)
+                {
+                    // This reload comes early for the latest event, so another one follows when
+                    // the full delay of that event is over.
+                    long rest = _cutShortDelayEnd.Value - _delayClock.ElapsedMilliseconds;
+                    DelayRefresh((int)Math.Max(1, rest));
+                }
+            }
 
             if (this.InvokeRequired)
             {
@@ -154,8 +199,9 @@
 
         void ReminderEventHub_ReminderCleared(object sender, EventArgs e)
         {
-            // A cleared reminder or a change in the control waits 2000 ms; a hub refresh waits
-            // 1000 ms.
+            // A cleared reminder or a change in the control asks for 2000 ms, a hub refresh for
+            // 1000 ms. If MaxRefreshDelay cuts that short, another reload follows after the full
+            // delay.
             DelayRefresh(2000);
         }
 
